The tier arguments of catch-up and credit commands only accept a tier's full name, so an admin or player has to type long names exactly. A shorter, unambiguous start of a tier name should be accepted wherever a tier is requested, resolving to the full tier.

Both ValidateCatchUp and ValidateTier turn the requested text into a tier the same way, through s.Tiers.ByName(requested.Trim()). Any failure to match ends in the "unknown tier ..." message that lists every tier. Callers already pass lowercase tier words such as "elder" taken from the last command argument, so ByName is probably case-insensitive. It still only matches whole names, though. Anyone typing commands in chat has to spell out the full tier even when a few letters would identify it without doubt.

I want one resolver that both validators share, so the two commands cannot drift apart. It tries ByName first, which keeps every exact match exactly as it behaves today. Only when that fails does it look for tiers whose Name starts with the trimmed text, ignoring case. If exactly one tier matches, that tier is the answer. If none or several match, it returns null and the existing "unknown tier" error is shown unchanged. I considered teaching the tier list itself to match prefixes, but that type lives elsewhere. It is also used for MaxCatchUp, DefaultCatchUp and credited tiers read from settings and saved data, which should stay exact. Limiting the looser matching to what people type into commands keeps the stored and configured names strict.

Some edge cases are already covered. Blank input and "none" never get as far as the resolver because IsNone returns earlier. After a prefix match, canonical is still set to t.Name, so what gets stored in r.CatchUp is always the full tier name and never the abbreviation. The AllowedCatchUp and MaxCatchUp checks run on the resolved tier, so a prefix cannot get around them. Tests should pin down that a unique prefix resolves to the full canonical name, that an ambiguous prefix still gives the "unknown tier" error, and that an exact name wins even when it is also the prefix of a longer name.

For example, ValidateTier(s, "eld", out c) returns "unknown tier eld; tiers are ..." today. With the change it returns null with c set to "Elder". If the tiers include both Eikthyr and Elder, "e" matches two tiers and gives the same unknown-tier error as now.

@@ -109,12 +109,24 @@
         public static bool IsNone(string tier)
             => string.IsNullOrWhiteSpace(tier) || tier.Equals("none", StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>Finds a typed tier: an exact name first, else a case-insensitive prefix of exactly one tier.</summary>
+        static Tier FindTier(Settings s, string requested)
+        {
+            var name = requested.Trim();
+            var exact = s.Tiers.ByName(name);
+            if (exact != null) return exact;
+            // An ambiguous prefix finds nothing, so it is reported as an unknown tier.
+            var matches = s.Tiers.Tiers
+                .Where(x => x.Name.StartsWith(name, StringComparison.OrdinalIgnoreCase)).Take(2).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
         /// <summary>Validates a catch-up request; returns the error to show, or null and the canonical tier.</summary>
         public static string ValidateCatchUp(Settings s, string requested, out string canonical)
         {
             canonical = "";
             if (IsNone(requested)) return null; // opting out is always allowed
-            var t = s.Tiers.ByName(requested.Trim());
+            var t = FindTier(s, requested);
             if (t == null)
                 return "unknown tier " + requested + "; tiers are "
                     + string.Join(", ", Array.ConvertAll(s.Tiers.Tiers.ToArray(), x => x.Name));
@@ -139,7 +151,7 @@
         {
             canonical = "";
             if (IsNone(requested)) return null;
-            var t = s.Tiers.ByName(requested.Trim());
+            var t = FindTier(s, requested);
             if (t == null)
                 return "unknown tier " + requested + "; tiers are "
                     + string.Join(", ", Array.ConvertAll(s.Tiers.Tiers.ToArray(), x => x.Name));
